Downloads fail whenever the storage server does not send a usable Content-Length header. This happens with chunked responses, a missing header, or a size too large for an int. The file's bytes arrive fine, but the method logs an exception and hands back an empty array, so the app treats a good file as lost. Downloads should succeed whether or not the size is known up front. Progress snapshots should say plainly when the total is unknown, and a caller should still see a finished snapshot at the end.

Today DownloadFile opens the URL with WebClient and reads the Content-Length header before the first read. It gets the total with int.Parse and only then loops over 4096-byte reads, reporting a DownloadBytesProgress after each chunk. The comment above that parse admits the weakness. If the header is missing or not a number, parsing throws, the catch logs it, and the caller gets an empty byte array. The total is only needed for progress reporting, yet it decides whether the download works at all.

The trigger is ordinary. A header missing from the response gives int.Parse a null string, which throws ArgumentNullException. A value such as "abc" throws FormatException. A length above int.MaxValue, such as "3000000000", throws OverflowException. In every one of these cases the stream is readable and the bytes would have arrived, but they are thrown away. The progress-driven caller in the view model gets an empty array back and has no way to tell this apart from a real failure.

I want the size to be optional. I will add a small private helper that reads the header and uses int.TryParse, accepting only a non-negative result. Anything else maps to a sentinel that DownloadBytesProgress publishes as UnknownTotal, set to -1. I keep TotalBytes as an int. Widening it to long would be more thorough for huge files, but callers read these properties today, and changing their type is not a compatible change. A length that does not fit an int now counts as unknown instead of breaking the download.

A nullable total would look cleaner in isolation. But the existing constructor takes an int, and IsFinished compares BytesReceived with TotalBytes directly. A negative sentinel fits that shape. A received count is never negative, so IsFinished stays false on every chunk snapshot of an unknown-size download without touching its expression. I also add IsTotalKnown, true when TotalBytes is zero or more, so a caller can branch without comparing against the constant itself.

PercentComplete needs care because it divides by TotalBytes. With -1 it would yield a negative percentage. With 0 the float division gives NaN or infinity, and Convert.ToInt32 throws on those. I turn it into a property with a body. An unknown total gives 0, a zero total gives 100, and any other total keeps the current rounded float expression. For 2048 of 4096 bytes it still gives 50, and the doc comment keeps that example and mentions the two new cases.

Without a total, no chunk snapshot can ever report completion. A caller that waits for IsFinished would therefore never see it. So after the read loop ends, and only when the total is unknown and a reporter was given, I report one closing snapshot with the final byte count as both received and total. That snapshot has IsFinished true and PercentComplete 100, which matches what a known-size download already reports on its last chunk when the byte count meets the header. With a known total nothing extra is reported, so those callers see exactly the snapshots they see today.

Take an 8192-byte file served with no Content-Length. Today int.Parse(null) throws before any read, the exception is written to the console, no progress is reported, and the method returns an empty array. With the new code, the first read reports 4096 of -1 and the second reports 8192 of -1. Both snapshots have PercentComplete 0 and IsFinished false. The zero-byte read ends the loop, a closing snapshot reports 8192 of 8192 with PercentComplete 100 and IsFinished true, and the method returns all 8192 bytes.

The same file served with "Content-Length: 8192" behaves as before. The helper returns 8192, the two reads report 4096 of 8192 and 8192 of 8192, no closing snapshot is added, and the array comes back. The comment on the per-chunk report keeps its 8192-of-8192 example, and I add a clause saying what the same read reports when the size is unknown.

For an empty body with no usable header, the loop breaks at once and the closing snapshot is 0 of 0. That is exactly why PercentComplete must not divide by zero, and with the new guard it gives 100. An empty body with "Content-Length: 0" still breaks on the first read and reports nothing, as today, because the closing snapshot is only for unknown totals. A negative header value such as "-5" parses but is rejected by the non-negative check, so it counts as unknown rather than being passed through as a total that could never finish.

Several comments become false and need rewriting. The one above the header read must stop saying that parsing throws and the method returns an empty array. The IsFinished summary must mention the closing snapshot for unknown totals. The file's opening comment should say that downloads no longer depend on the size being known. The promise that both methods log exceptions and return an empty value rather than throwing stays true and stays in place. AddFile is untouched, and so are the interface signature and the container registration.

Callers will notice three things. A download without a usable Content-Length now returns its bytes instead of an empty array. Snapshots for such downloads carry a TotalBytes of -1 and a PercentComplete of 0. An extra finished snapshot arrives at the end of those downloads. The view model probably binds PercentComplete to a progress bar, so it will sit at zero and then jump to full, which is reasonable when the size is unknown. Whether it wants an indeterminate display based on IsTotalKnown is a question to check on that side.

Tests should pin down the new DownloadBytesProgress arithmetic directly, because it needs no network. The cases are 2048 of 4096 giving 50, 0 of 0 giving 100, 4096 of UnknownTotal giving 0 with IsFinished false and IsTotalKnown false, and 8192 of 8192 giving IsFinished true. For DownloadFile itself, a test against a local endpoint that omits Content-Length should check that the returned length matches the body. It should also check that exactly one closing snapshot with the full count arrives after the chunk snapshots. A second case with a header should check that no extra snapshot appears.

@@ -1,7 +1,8 @@
 /*
  * Moves file bytes to and from cloud storage. AddFile uploads a byte array under a name and
  * reports the upload percentage. DownloadFile streams a file from a URL into memory while
- * reporting DownloadBytesProgress snapshots. Both methods log exceptions and return an empty value
+ * reporting DownloadBytesProgress snapshots, whether or not the server states the size up front;
+ * without a usable size the total is reported as unknown. Both methods log exceptions and return an empty value
  * instead of throwing.
  */
 using System;
@@ -51,9 +52,9 @@
                     {
                         var buffer = new byte[4096];
                         // The total comes from the Content-Length header. If that header is
-                        // missing or not a number, parsing throws and the method returns an empty
-                        // array.
-                        var totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+                        // missing, negative or not a number that fits an int, the download still
+                        // proceeds and every chunk snapshot carries DownloadBytesProgress.UnknownTotal.
+                        var totalBytes = ReadContentLength(client);
 
                         while (true)
                         {
@@ -71,11 +72,20 @@
                             if (progressReporter != null)
                             {
                                 // A snapshot is reported after every chunk. For an 8192-byte file,
-                                // the second 4096-byte read reports 8192 of 8192.
+                                // the second 4096-byte read reports 8192 of 8192, or 8192 of
+                                // UnknownTotal when the server sent no usable Content-Length.
                                 var args = new DownloadBytesProgress(cloudFile, receivedBytes,
                                     totalBytes);
                                 progressReporter.Report(args);
                             }
+                        }
+
+                        // Without a known total no chunk snapshot can count as finished, so one
+                        // closing snapshot reports the final size as both received and total.
+                        if (progressReporter != null && totalBytes == DownloadBytesProgress.UnknownTotal)
+                        {
+                            progressReporter.Report(new DownloadBytesProgress(cloudFile, receivedBytes,
+                                receivedBytes));
                         }
 
                         return ms.ToArray();
@@ -88,10 +98,27 @@
             }
             return new byte[0];
         }
+
+        private static int ReadContentLength(WebClient client)
+        {
+            var header = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            int length;
+            if (!string.IsNullOrWhiteSpace(header) && int.TryParse(header, out length) && length >= 0)
+            {
+                return length;
+            }
+
+            return DownloadBytesProgress.UnknownTotal;
+        }
     }
 
     public class DownloadBytesProgress
     {
+        /// <summary>
+        /// TotalBytes value used when the server sends no usable Content-Length header.
+        /// </summary>
+        public const int UnknownTotal = -1;
+
         public DownloadBytesProgress(string fileName, int bytesReceived, int totalBytes)
         {
             Filename = fileName;
@@ -103,14 +130,37 @@
         public int BytesReceived { get; private set; }
 
         /// <summary>
+        /// True when TotalBytes comes from a Content-Length header rather than UnknownTotal.
+        /// </summary>
+        public bool IsTotalKnown => TotalBytes >= 0;
+
+        /// <summary>
         /// For 2048 of 4096 bytes this gives 50, with the float result rounded to an integer.
+        /// An unknown total gives 0 and a total of zero bytes gives 100.
         /// </summary>
-        public int PercentComplete => Convert.ToInt32(BytesReceived * 100.0f / TotalBytes);
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    return 0;
+                }
+
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+
+                return Convert.ToInt32(BytesReceived * 100.0f / TotalBytes);
+            }
+        }
 
         public string Filename { get; private set; }
 
         /// <summary>
-        /// True once the received count equals the Content-Length total.
+        /// True once the received count equals the Content-Length total, or on the closing
+        /// snapshot of a download whose total was unknown.
         /// </summary>
         public bool IsFinished => BytesReceived == TotalBytes;
     }
